An application node in the tree can show outdated details. If the attached application announces a change without naming a property, meaning everything may have changed, the node stays silent. Swapping or detaching the application announces only App, although label, image, image text and disabled state change with it. Listeners should hear about those four values in both cases. Events naming a single property should behave as they do now.

The node takes its label, image and image text from the attached application, and its disabled state is tied to the application as well, because the getter reads it from there. Anyone bound to the node depends on it to say when those values move. There are two situations where it does not: a change event that carries no property name, and the assignment of a different application to App.

The first gap comes from the handler's single comparison with "IsDisabled". In .NET, a PropertyChanged event whose name is null or an empty string means that all properties of the sender may have changed. With PropertyName equal to "", the comparison is false and the node raises nothing, even though IsDisabled may well be among the values that changed. The second gap is in the setter, which subscribes to the new application and then raises only "App". A binding to Label has no reason to read again after that, so it probably keeps the old application's text.

I want both situations to end in the same four notifications: Label, Image, ImageText and IsDisabled. One private method can hold that list, so the setter and the handler cannot drift apart. The shorter route would be to forward the nameless event as it arrives, but that also claims that App and HasChanges changed, which is untrue: HasChanges is worked out from the profile children. A listener that compares names, as this handler does, would also miss a forwarded empty name. Explicit names serve both bindings and such listeners.

With the new lines, an event named "" or null gives four notifications where there were none. An event named "IsDisabled" still gives exactly one, and one named "Image" still gives none, since other named changes are deliberately not passed on and I am leaving that rule alone. Replacing one application with another gives "App" first, as today, and then the four. Assigning null goes the same way, which matters because the texts turn empty and the image turns null at that point. Assigning the same object again also raises all five; today it already raises "App", so I see no need for a special case. ProfileNavTree creates its nodes with App set in the initializer, before outside code can subscribe to the new object, so the extra notifications should go unheard there.

The comment at the top says that only the IsDisabled change is passed on, which stops being true, so it has to describe the nameless event and the swap. A test should record the names a node raises for a null name, an empty name, "IsDisabled" and some other name, and then for a swap and a detach. It should also check that, after a swap, a nameless event from the former application raises nothing, which would pin down that the old subscription is really gone.

@@ -1,7 +1,9 @@
 /*
  * A tree node stands for one application and shows that application's label, image and image text,
  * with an empty string or null when no application is attached. While an application is attached,
- * the node listens to its change events and passes on only the IsDisabled change. HasChanges is
+ * the node listens to its change events. Of the named changes it passes on only IsDisabled. An
+ * event without a property name means that anything may have changed, so it is passed on as a
+ * change of every value read from the application, and so is a swap of the application. HasChanges is
  * worked out by UpdateChangedState from the ProfileNode children, which call it whenever their own
  * profile's HasChanges changes.
  */
@@ -31,6 +33,9 @@
                     _app.PropertyChanged += App_PropertyChanged;
                 }
                 NotifyPropertyChanged("App");
+                // The values shown by the node come from the application, so they change with it,
+                // also when the application is detached.
+                NotifyAppValuesChanged();
             }
         }
         public override bool IsDisabled
@@ -49,7 +54,27 @@
 
         private void App_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsDisabled") NotifyPropertyChanged(e.PropertyName);
+            // A null or empty name is the convention for "all properties may have changed".
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                NotifyAppValuesChanged();
+            }
+            else if (e.PropertyName == "IsDisabled")
+            {
+                NotifyPropertyChanged(e.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises a change for each property whose value is read from the attached application.
+        /// HasChanges is left out, because it depends on the child nodes instead.
+        /// </summary>
+        private void NotifyAppValuesChanged()
+        {
+            NotifyPropertyChanged("Label");
+            NotifyPropertyChanged("Image");
+            NotifyPropertyChanged("ImageText");
+            NotifyPropertyChanged("IsDisabled");
         }
 
         public override bool HasChanges { get; set; }
